Filling the device prefabs leaves gaps when a prefab already has some of its parts. If the win dialog has its video offer object but lacks the view, a label or the watch button, the offer stays incomplete on every later pass. The debug views' components are looked up but never supplied when absent, and the debug ad view keeps a test button list that holds only one of its two buttons, so the other stays clickable while an ad plays. Every missing part should be supplied, existing parts kept, and nothing duplicated when filling runs again.

The fill step decides about whole groups when it should decide about single parts. For the win dialog it asks one question: does LevelWinDialog have a child called RewardedVideoAdsView? If so, it skips everything inside the block: the view component, the two label references and the WatchButton. The presence of the outer object is taken as proof that all the inner work is done, and nothing in those lines backs that up.

The order of work inside the block makes this worse. The child object is created first, and only then is the view added, the labels set by reflection and the button attached. If any of those later steps throws, for example because a label field cannot be found, the outer object already exists. The next pass sees it, skips the block, and the offer stays half wired. Program.cs calls Scenes.FillPrefabs when the main scene is active, so a repeated pass over the same prefab is probably normal, and it ought to be able to finish what an earlier one began.

The debug ad view has the same flaw in another form. Its _testButtons array is only written when its length is 0. An array that holds just PlayVideoButton has length 1, so it is left alone, and PlayInterstitialButton is never among the buttons the view disables during an ad. An array with one empty slot also has length 1 and passes as filled, while a null array fails on reading Length. The three other debug views are looked up with GetComponent and the result is dropped, so a prefab without its component goes through without anything being supplied.

I want each part to be checked where it is needed. Two small helpers cover that: one returns the direct child of a given name or makes it, the other returns an object's component of a given type or adds it. With those, the win dialog block needs no outer condition. A label is only written when its field is empty, so a reference the prefab already carries to some other object survives and no spare child is made for it.

The obvious shortcut is to make Child itself look for an existing object first. I decide against it because Scenes.Worlds.cs also uses Child for the world map's boats and speech bubbles, and callers there may rely on getting a fresh object each time. Child therefore keeps its meaning, and the lookup sits in a separate helper that falls back to it. Removing an incomplete offer and rebuilding it is another option, but that would throw away references and layout the prefab already has.

For the test buttons I merge instead of replacing. The live entries already in the array come first, then whichever of the two named buttons are not among them. Replacing the array whenever it looks incomplete would drop any further button the prefab lists, and such a button would then stay active during an ad. Union compares the entries and keeps their order, so repeated passes do not grow the list.

Two inputs show the difference. Take a win dialog whose RewardedVideoAdsView has the view and both labels but no WatchButton: today Find returns a non-null transform and the button never appears; afterwards the view and labels are kept and only WatchButton is created. Take a _testButtons array of just PlayVideoButton: today it stays at one entry; afterwards it is PlayVideoButton, PlayInterstitialButton. An empty array gives those same two in that order both before and after, and a win dialog without any offer gets the same children in the same order as now.

The null checks need some care, because a destroyed object in this engine compares equal to null without being a null reference. I use the engine's own comparison on the label value, in the component helper and when filtering the array, and avoid the null-coalescing operator except on the array itself. One visible effect remains: the view receives a new array instance on every pass, even when the contents are unchanged. That matters only if something else holds on to the old instance, which is unlikely for a private field but worth checking.

A test should run the fill twice on a bare win dialog and expect one offer, one child per label and one WatchButton. It should then start from an offer that lacks one part at a time and expect that part alone to be added, with a preset label reference unchanged. For the ad view it should cover a null array, an empty one, one with a single button, one with an empty slot and one with an extra button. The summary comment also has to say that parts are checked one by one, since that is now the contract.

@@ -34,35 +34,55 @@
 
         /// <summary>
         /// Buttons of the missing-package dialog, the win dialog's video offer, the push permission dialog and the debug
-        /// menu's user level, environment switcher, crash reporter and ad views.
+        /// menu's user level, environment switcher, crash reporter and ad views. Each part is checked on its own, so a
+        /// prefab that has only some of them gets the rest, and what it already has is kept.
         /// </summary>
         static void FillDevicePrefabs()
         {
             AddButtons("MissingPackageDialog", "MainButton");
-            var win = Resources.Load<GameObject>("LevelWinDialog");
-            if (win.transform.Find("RewardedVideoAdsView") == null)
+            var offer = ChildOnce(Resources.Load<GameObject>("LevelWinDialog"), "RewardedVideoAdsView");
+            var view = ComponentOnce<Belsavel.Game.LevelCompletionRewardedVideoAdsView>(offer);
+            foreach (var label in new[] { "_bodyText", "_rewardTokenCountText" })
             {
-                var offer = Child(win, "RewardedVideoAdsView");
-                var view = offer.AddComponent<Belsavel.Game.LevelCompletionRewardedVideoAdsView>();
-                foreach (var label in new[] { "_bodyText", "_rewardTokenCountText" })
-                {
-                    typeof(Belsavel.Game.LevelCompletionRewardedVideoAdsView).GetField(label, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-                        .SetValue(view, Child(offer, label).AddComponent<Belsavel.UI.FontController>());
-                }
-                Child(offer, "WatchButton").AddComponent<UnityEngine.UI.Button>();
+                var field = typeof(Belsavel.Game.LevelCompletionRewardedVideoAdsView).GetField(label, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+                // A label the prefab already refers to stays, whatever its object is called.
+                if ((UnityEngine.Object) field.GetValue(view) == null)
+                    field.SetValue(view, ComponentOnce<Belsavel.UI.FontController>(ChildOnce(offer, label)));
             }
-            Resources.Load<GameObject>("DebugUserLevelView").GetComponent<Belsavel.Core.DebugUserLevelView>();
+            ComponentOnce<UnityEngine.UI.Button>(ChildOnce(offer, "WatchButton"));
+            ComponentOnce<Belsavel.Core.DebugUserLevelView>(Resources.Load<GameObject>("DebugUserLevelView"));
             AddButtons("DebugUserLevelView", "ApplyButton");
-            Resources.Load<GameObject>("DebugEnvironmentSwitcher").GetComponent<Belsavel.Core.DebugEnvironmentSwitcher>();
+            ComponentOnce<Belsavel.Core.DebugEnvironmentSwitcher>(Resources.Load<GameObject>("DebugEnvironmentSwitcher"));
             AddButtons("DebugEnvironmentSwitcher", "ApplyButton");
-            Resources.Load<GameObject>("DebugCrashReporter").GetComponent<Belsavel.Core.DebugCrashReporter>();
+            ComponentOnce<Belsavel.Core.DebugCrashReporter>(Resources.Load<GameObject>("DebugCrashReporter"));
             AddButtons("DebugCrashReporter", "SendButton");
             AddButtons("PreAuthorizationDialog", "AcceptButton", "CloseButton");
-            // The debug ad view's test buttons, which it disables while an ad plays.
-            var ads = Resources.Load<GameObject>("DebugFyberIntegrationView").GetComponent<Belsavel.Core.DebugFyberIntegrationView>();
+            // The debug ad view's test buttons, which it disables while an ad plays: those it already holds, then the
+            // ones it still lacks.
+            var ads = ComponentOnce<Belsavel.Core.DebugFyberIntegrationView>(Resources.Load<GameObject>("DebugFyberIntegrationView"));
             AddButtons("DebugFyberIntegrationView", "PlayVideoButton", "PlayInterstitialButton");
             var testButtons = typeof(Belsavel.Core.DebugFyberIntegrationView).GetField("_testButtons", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
-            if (((UnityEngine.UI.Button[]) testButtons.GetValue(ads)).Length == 0) testButtons.SetValue(ads, new[] { "PlayVideoButton", "PlayInterstitialButton" }.Select(b => ads.transform.Find(b).GetComponent<UnityEngine.UI.Button>()).ToArray());
+            var held = ((UnityEngine.UI.Button[]) testButtons.GetValue(ads) ?? new UnityEngine.UI.Button[0]).Where(b => b != null);
+            var needed = new[] { "PlayVideoButton", "PlayInterstitialButton" }.Select(b => ads.transform.Find(b).GetComponent<UnityEngine.UI.Button>());
+            testButtons.SetValue(ads, held.Union(needed).ToArray());
+        }
+
+        /// <summary>
+        /// The parent's direct child of that name, made if there is none yet.
+        /// </summary>
+        static GameObject ChildOnce(GameObject parent, string name)
+        {
+            var found = parent.transform.Find(name);
+            return found != null ? found.gameObject : Child(parent, name);
+        }
+
+        /// <summary>
+        /// The object's component of that type, added if there is none yet.
+        /// </summary>
+        static T ComponentOnce<T>(GameObject target) where T : Component
+        {
+            var found = target.GetComponent<T>();
+            return found != null ? found : target.AddComponent<T>();
         }
 
         static GameObject Child(GameObject parent, string name)
